The test harness can answer the program's own dialogs (confirmation, complete, error) and file dialogs, but not a plain message box shown through MessageBox.Show while an action runs. Such a box can only be detected at startup. When an action raises one, the test can neither check its text nor press a button. It just waits until Run times out. Tests need to expect a message box the same way they expect the other dialogs: read its text, optionally require a caption, and close it with a chosen result such as OK, Yes or No.

Today, while Run waits, the timer handler answerDialogs takes the next queued Answer and looks for an open, visible form that its Matches accepts. Within App, only Confirm, Complete, Error and File build Answers, and each of them matches one of the program's own forms or a file dialog. The form behind MessageBox.Show is recognised in two places only, both by the type name "MessageBoxForm". One is the startup wait in the constructor, which reads msgbox_text into StartupMessage and closes the box. The other is messageOf, which describes the open forms when an action times out. So a message box during an action ends up only in that timeout text, after the full 90 seconds.

I want a public factory next to Complete and Error that returns an Answer for such a box. Its Matches accepts a message box, and, when the test gives a caption, only one whose Text equals that caption. Its Act hands the box's text to an optional check and then closes the box with a DialogResult the test chooses. It defaults to OK, so the common informational box needs no argument. A Yes/No question can be answered by passing DialogResult.Yes or DialogResult.No.

To close the box I set the form's DialogResult instead of clicking a button. The other answers click btnOK or btnCancel found by field name, and that works because those forms are the program's own. The message box form belongs to the framework, and its buttons are not fields I can name reliably. Setting DialogResult on a modal form ends its modal loop, and MessageBox.Show returns that value. To the code under test, this looks the same as pressing the button. The one thing it does not check is whether the box actually offered that button. The test states the result it wants. A result of None would leave the box open, so callers should not pass it, and the default avoids it.

The message text is already read in two ways: Field<string>(form, "msgbox_text") in the constructor, and messageOf, which does the same for a message box. I reuse messageOf in the new Act and in the constructor, so the field name appears only once. The type-name test moves into a small isMessageBox helper that the constructor, messageOf and the new Matches all share. The constructor's behaviour does not change: it waits for the same forms, StartupMessage receives the same string, and the box is closed the same way. That keeps StartTests, which checks StartupMessage against the missing-file message, unaffected.

I keep the existing name pattern, with public factories capitalised. The new one is called Message. It sits beside the private lowercase message helper, which is legal in C# because the names differ by case, and each overload set stays separate. Nothing existing changes signature, so every current use of Confirm, Complete, Error and File still compiles and behaves as before.

Two examples. Suppose an action calls MessageBox.Show("保存しました") and the test passes App.Message(text => Assert.Equal("保存しました", text)). Today there is no way to express that. With no Answer queued, the box blocks the action, done is never set, and after 90 seconds Run throws a TimeoutException whose text lists "MessageBoxForm:…:保存しました". With the new factory, the timer finds the box on its next tick, the check receives "保存しました", the box closes with OK, and Run returns normally. In the second example, a box with caption "確認" and Yes/No buttons is answered by App.Message(null, DialogResult.No, "確認"). MessageBox.Show returns No, and a message box with any other caption is left alone until its own answer is queued.

As with the existing answers, order matters. answerDialogs only looks at the head of the queue, so a message box Answer must be queued in the position where the box opens. If the check throws on the UI thread, the box stays open and Run still reports the timeout, just as a failing Complete or Error check does today.

A test should pin down that the text given to check equals the shown message, and that the caption filter skips a box with a different caption. It should also pin down that the chosen DialogResult is what the program sees, for example by taking the No branch of a confirmation that uses MessageBox.Show. An expected box that never opens should still fail with "an expected dialog did not open".

@@ -48,11 +48,11 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Form first = WaitFor(f => f is Form_Main || f.GetType().Name == "MessageBoxForm");
+            Form first = WaitFor(f => f is Form_Main || isMessageBox(f));
             Main = first as Form_Main;
             if (Main == null)
             {
-                StartupMessage = Field<string>(first, "msgbox_text");
+                StartupMessage = messageOf(first);
                 first.Invoke((Action)first.Close);
                 return;
             }
@@ -141,6 +141,23 @@
         public static Answer Error(Action<string> check)
         {
             return message(f => f is Form_Error, check);
+        }
+
+        /// <summary>
+        /// A message box shown through MessageBox.Show; its text goes to check, and it is closed with
+        /// the given result as if that button were pressed. A caption, when given, must match too.
+        /// </summary>
+        public static Answer Message(Action<string> check = null, DialogResult result = DialogResult.OK, string caption = null)
+        {
+            return new Answer
+            {
+                Matches = f => isMessageBox(f) && (caption == null || f.Text == caption),
+                Act = f =>
+                {
+                    if (check != null) check(messageOf(f));
+                    f.DialogResult = result;
+                }
+            };
         }
 
         private static Answer message(Func<Form, bool> matches, Action<string> check)
@@ -193,9 +210,15 @@
 
         private static string messageOf(Form form)
         {
-            if (form.GetType().Name == "MessageBoxForm") return Field<string>(form, "msgbox_text");
+            if (isMessageBox(form)) return Field<string>(form, "msgbox_text");
             Label label = form.Controls.OfType<Label>().FirstOrDefault();
             return label == null ? "" : label.Text;
+        }
+
+        /// <summary>Whether the form is the one MessageBox.Show opens.</summary>
+        private static bool isMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
         }
 
         /// <summary>
